The disk cache's index can name chunk files that are no longer on disk, and then it keeps reporting their keys as cached. After a restart, chunks listed in the saved index are trusted even if their files are gone. Their lengths still count toward the size limit. A read that finds the file missing leaves the stale entries in place. Evicting or failing to write one chunk can also drop index entries that belong to a different, still valid chunk. The index and the total size should match the files that actually exist.

The disk cache keeps three views of the same data. The first is the key index (encoded key to chunk file name). The second is the chunk map (chunk file name to its records). The third is the ref table with its queue, which drives eviction. DiskContains answers true when a key is in the index and its chunk is in the map. Nothing in that path asks whether the file itself still exists. So whenever the map says a chunk exists, callers are told the data is on disk.

The first way this goes wrong is at startup. LoadCacheFromDisk fills the map and the index from the saved index file and copies the loaded size into _diskCacheSize. It then gives every map key a ref of 1 and a queue entry. CleanUpDanglingFiles runs next, but it only covers files the index does not list. The other direction is never checked: entries the index lists whose file is gone. The saved index is only refreshed now and then, and eviction deletes files without saving it. So a saved index can easily name chunks that were deleted after the save. Files removed from outside the cache end up the same way.

Take a saved index that lists a chunk C1 holding records for "a" and "b", 10 bytes each, with C1 missing from the folder. Today, after InitDiskCache, DiskContains("a") is true and the size counter includes those 20 bytes. C1 also sits in the eviction queue. Every DiskRetrieve("C1") returns an empty dictionary, and each call adds a ref and another queue entry for a file that cannot be read. With the fix, the load drops C1 before it gets a ref or a queue entry. The counter loses those 20 bytes and DiskContains("a") becomes false, so the caller treats "a" as a plain miss.

The second way is at read time. DiskRetrieve bumps the ref and enqueues the name before it checks File.Exists. When the file is missing it returns an empty result and leaves the map and the index alone. I want a missing file to remove that chunk from all three views. The call should also not count as an access, so the ref bump and the enqueue move after the existence check. The file can also vanish between the check and the open, for example when an eviction pass deletes it at that moment. For that case I add a FileNotFoundException catch ahead of the general one. It removes the chunk the same way and returns the empty result without logging an error, because a missing chunk is an expected state and not a read failure. Cancellation is still rethrown and every other error still logs and returns empty.

The third problem is about which index entries get removed. Eviction removes index entries by key, for every record in the evicted chunk, whatever chunk the key currently points at. A key can sit in two chunks, because OnEvictedFromMemory checks only the index and the current buffer, and a chunk still being written is probably not indexed yet. The write path probably leaves such a key pointing at its earlier chunk. If the later chunk is evicted first, for example because the earlier one was read and holds a higher ref, the key's entry is removed even though the earlier chunk is still on disk. The catch in OnEvictedFromMemory has the same flaw in a sharper form. The records of a failed write were never indexed. So any index entry it removes for those keys always belongs to some other chunk.

I want one place that removes a chunk correctly, and I make it a private helper used by the load, the read path and eviction. Under _lock it removes the chunk's ref and takes the chunk out of the map. For each record it subtracts the record length from _diskCacheSize. It removes the record's index key only while that key still points at this chunk. It returns whether the map held the chunk. Taking _lock matters here. DiskContains and GetDiskFileName read under that lock, and the write path probably adds index entries under it too. Holding it makes the check-then-remove on the index atomic with respect to those. Monitor locks are reentrant, so calling the helper from inside LoadCacheFromDisk, which already holds _lock, is fine.

I chose a shared helper over patching each site for consistency. The eviction loop already contains almost exactly this logic, inline and with the key-ownership bug. Copying a corrected version into the load and into DiskRetrieve would make three places that must stay in sync. With the helper, eviction becomes a call to it followed by the existing file deletion. The size accounting stays the same: the record lengths are still what leaves the counter.

The helper removes the ref before it looks at the map. That is deliberate. In eviction, a chunk that has already left the map used to keep a ref of 0 forever, because the loop hit continue before reaching its TryRemove. A read that raced an eviction could also recreate a ref for a deleted chunk. Removing the ref unconditionally clears both cases. Any queue entries that remain for that name are then skipped by the existing ContainsKey test in the eviction loop.

For the failed-write catch, the correct behaviour is to leave the index alone. RunAsync already swallows exceptions. So the lambda reduces to calling WriteLocalDiskCacheAsync with the copied bytes and records, plus a comment saying why nothing needs undoing. The partial-file cleanup inside the write method is unchanged.

At load time I collect the missing chunk names into a list first and then call the helper for each. This way the map is not enumerated while entries are removed from it. The ref and queue loop then runs over what remains. This assumes the size returned by _indexFile.Load is the sum of the record lengths. That is probably so, because eviction already subtracts record lengths from the same counter. I decided against saving the index immediately after pruning. CleanUpDanglingFiles runs right after the load and deletes files, and I would rather not have a background save writing in that folder at the same moment. The next regular save will write the pruned map anyway, and until then every later load prunes the same entries again.

I also considered saving the index at the end of every eviction pass, so it never lists deleted files. That changes when the index file appears in the folder, and code that counts files there could then see a different number. Pruning at load makes that save unnecessary for correctness, so I leave the save policy as it is.

One edge case stays as it is. When a chunk that owns a key is removed while a later chunk also holds that key, the key becomes a disk miss instead of moving to the later chunk. That is the same result as today, and re-pointing would mean searching every chunk's records.

Tests should cover several cases. A saved index naming a missing chunk should load with DiskContains false for its keys and a reduced total. DiskRetrieve on a chunk whose file was deleted should return empty and turn DiskContains false. For a key written into two chunks, evicting the later chunk must not unindex the key while the earlier chunk survives. The existing eviction scenario, with small entries written one by one and older keys disappearing as files are deleted, should behave exactly as before.

@@ -276,41 +276,34 @@
                 var bytesToWrite = writeBytes;
                 var recordsToWrite = writeCacheRecords;
                 // The write runs on the thread pool; the evicting caller does not wait for it.
-                RunAsync(async () =>
-                {
-                    try
-                    {
-                        await WriteLocalDiskCacheAsync(bytesToWrite, recordsToWrite);
-                    }
-                    catch (Exception)
-                    {
-                        foreach (var cacheRecord in recordsToWrite)
-                        {
-                            if (cacheRecord != null && !string.IsNullOrEmpty(cacheRecord.fileName))
-                                _diskCacheIndex.TryRemove(GetEncodedFileName(cacheRecord.fileName), out _);
-                        }
-                    }
-                });
+                // A failed write leaves the index alone: its records were never indexed, and an
+                // index entry for the same key belongs to an earlier chunk that is still on disk.
+                RunAsync(() => WriteLocalDiskCacheAsync(bytesToWrite, recordsToWrite));
             }
         }
 
         /// <summary>
         /// Returns every entry in the chunk, keyed by entry key, not only the one asked for. Each
-        /// call counts as an access: it adds a ref and a queue entry, so the file survives one more
-        /// eviction pop. A missing file or any error except cancellation gives an empty result;
-        /// cancellation is rethrown.
+        /// call on an existing file counts as an access: it adds a ref and a queue entry, so the
+        /// file survives one more eviction pop. A missing file gives an empty result and drops the
+        /// chunk from the index, so its keys are no longer reported as on disk. Any other error
+        /// except cancellation gives an empty result; cancellation is rethrown.
         /// </summary>
         public virtual async Task<Dictionary<string, byte[]>> DiskRetrieve(string diskFileName, CancellationToken ct)
         {
+            var cachedFilePath = GetLocalFilePath(diskFileName);
+            var results = new Dictionary<string, byte[]>();
+
+            if (!File.Exists(cachedFilePath))
+            {
+                // The index still names a file that is gone, so the chunk is dropped and the call
+                // is not counted as an access.
+                ForgetChunk(diskFileName);
+                return results; // not existed in local disk
+            }
+
             _diskFileRef.AddOrUpdate(diskFileName, 1, (_, count) => count + 1);
             _diskFileNameQueue.Enqueue(diskFileName);
-            var cachedFilePath = GetLocalFilePath(diskFileName);
-            var results = new Dictionary<string, byte[]>();
-
-            if (!File.Exists(cachedFilePath))
-            {
-                return results; // not existed in local disk
-            }
 
             // Standard .NET file stream retrieve
             MemoryStream? memoryStream = null;
@@ -353,6 +346,13 @@
             {
                 throw;
             }
+            catch (FileNotFoundException)
+            {
+                // The file was deleted after the existence check, e.g. by an eviction pass. The
+                // chunk is dropped like a missing file; its ref added above goes with it.
+                ForgetChunk(diskFileName);
+                return results;
+            }
             catch (Exception ex)
             {
                 UnityEngine.Debug.LogError($"DiskCache DiskRetrieve: Error retrieving file {cachedFilePath}: {ex}");
@@ -435,8 +435,8 @@
         }
 
         /// <summary>
-        /// Each loaded file gets ref 1 and one queue entry, in the map's enumeration order, which
-        /// sets their first eviction order.
+        /// Loaded chunks whose file is missing are dropped. Each remaining file gets ref 1 and one
+        /// queue entry, in the map's enumeration order, which sets their first eviction order.
         /// </summary>
         private void LoadCacheFromDisk()
         {
@@ -446,6 +446,17 @@
                 {
                     _indexFile.Load(_diskFileMap, _diskCacheIndex, out long diskCacheSize);
                     _diskCacheSize = diskCacheSize;
+
+                    // The saved index can name chunk files that are gone, for example files
+                    // deleted after the last save. Such chunks are dropped before they get a ref
+                    // or a queue entry, so their keys are not reported as on disk and their
+                    // lengths are not counted in the total.
+                    var missingChunks = _diskFileMap.Keys
+                        .Where(key => !File.Exists(GetLocalFilePath(key)))
+                        .ToList();
+                    foreach (var key in missingChunks)
+                        ForgetChunk(key);
+
                     foreach (var key in _diskFileMap.Keys)
                     {
                         _diskFileRef.TryAdd(key, 1);
@@ -462,7 +473,8 @@
         /// <summary>
         /// Pops queue entries until the total fits MaxDiskCacheSize; a file is deleted only by the
         /// pop that takes its ref to 0. A file written (ref 1) and then read twice (ref 3) survives
-        /// two pops and is deleted on the third.
+        /// two pops and is deleted on the third. Index keys are removed only while they still
+        /// point at the evicted chunk.
         /// </summary>
         async Task EvictLeastRecentlyUsedFiles()
         {
@@ -482,19 +494,12 @@
                         || _diskFileRef.AddOrUpdate(diskFileName, 0, (_, count) => count - 1) > 0)
                         continue;
                     {
-                        if (!_diskFileMap.TryGetValue(diskFileName, out var allRecords))
+                        // The map, ref and index entries of the chunk go together; an index key
+                        // that points at another chunk, because the same key was written twice,
+                        // stays. A chunk already dropped from the map only loses its zero ref.
+                        if (!ForgetChunk(diskFileName))
                             continue;
 
-                        foreach (var cacheRecord in allRecords)
-                        {
-                            // The record lengths sum to the chunk file's length, so the total
-                            // drops by the file's size.
-                            Interlocked.Add(ref _diskCacheSize, -cacheRecord.length);
-                            _diskCacheIndex.TryRemove(GetEncodedFileName(cacheRecord.fileName), out _);
-                        }
-
-                        _diskFileMap.TryRemove(diskFileName, out _);
-                        _diskFileRef.TryRemove(diskFileName, out _);
                         var removeFilePath = GetLocalFilePath(diskFileName);
 
                         try
@@ -613,6 +618,34 @@
                 return Convert.ToBase64String(_sha.ComputeHash(bytes)).Replace('/', '_'); // replace / with _ in case disk cache doesn't handle / properly. actually url's name has been already encoded
         }
 
+        /// <summary>
+        /// Removes a chunk from the map and the ref table and takes its record lengths off the
+        /// total size. An index key is removed only while it still points at this chunk, because
+        /// a key written twice stays indexed to its earlier chunk. Returns false when the chunk was
+        /// not in the map.
+        /// </summary>
+        private bool ForgetChunk(string diskFileName)
+        {
+            lock (_lock)
+            {
+                _diskFileRef.TryRemove(diskFileName, out _);
+                if (!_diskFileMap.TryRemove(diskFileName, out var allRecords))
+                    return false;
+
+                foreach (var cacheRecord in allRecords)
+                {
+                    // The record lengths sum to the chunk file's length, so the total drops by
+                    // the file's size.
+                    Interlocked.Add(ref _diskCacheSize, -cacheRecord.length);
+                    var encodedFileName = GetEncodedFileName(cacheRecord.fileName);
+                    if (_diskCacheIndex.TryGetValue(encodedFileName, out var indexedFile) && indexedFile == diskFileName)
+                        _diskCacheIndex.TryRemove(encodedFileName, out _);
+                }
+
+                return true;
+            }
+        }
+
         private string GetLocalFilePath(string fileName)
         {
             return _cacheFolder + fileName;
